The first, pre-church branch of this NPC's dialog is eight near-identical switch cases, each drawing the same box and the same three-line label around one sentence. Reading or rewording the conversation means scrolling through that boilerplate. The code that leaves for the card game is also copied word for word into both branches' Yes buttons. I want the plain lines kept together as readable data, one per state, and the card-game launch kept in a single place. What the player sees, the order of the lines, the return values and the saved state must not change.

RenderGUI branches on DataBaseScript.HasSpokenToFatherAfterGrave(). In the first branch a switch on mState draws one line per state. States 0 through 7 are plain lines, and each case is the same pair of calls: GUI.Box over r, then GUI.Label into s.Get3LineRect() with s.LabelGUIStyle. State CARD_GAME_TEXT (8) shows the card game offer with Yes and No buttons. Any other value falls to the default case and returns false, which the surrounding comment explains can only happen through a stored value, because OnClick stops at CARD_GAME_TEXT.

The cost shows when someone tries to read the conversation. The eight sentences are spread over roughly fifty lines of repeated braces and calls, and four of those cases even carry a stray blank line. Rewording a line means finding the right case number. Adding one means writing another six-line case and renumbering everything after it. The dialog is data, but it is stored as control flow.

The second weakness is the Yes handling. In the first branch and in case 0 of the second branch, the Yes button runs the same five statements. It finds "Player", takes its PlayerScript, stores CurrentNode.name with DataBaseScript.SetNode, stores "VGH-Entry1CamPos" with SetCamPosName and calls Application.LoadLevel("Memory"). The only difference is the spacing inside GameObject.Find( "Player" ). If the return camera position or the scene name ever changes, both copies have to be edited in step, and nothing would flag a missed one.

My plan is to move the eight plain lines into a static readonly string array, FIRST_BRANCH_LINES, in the order they are spoken now. The first branch's switch keeps its CARD_GAME_TEXT case untouched apart from the Yes body. The eight explicit cases go away, and the default case takes over the plain lines. If mState is below 0 or at least FIRST_BRANCH_LINES.Length, it returns false as before. Otherwise it draws FIRST_BRANCH_LINES[mState] and breaks, so the method still returns true at the bottom.

A small private helper, DrawLine(s, r, text), does the Box and Label pair. It takes the r already computed at the top of RenderGUI, so the box rectangle is obtained exactly as today. Case 1 of the second branch, which also draws a plain line with Get3LineRect, uses the same helper. Case 0 of the second branch uses the two-line rect plus buttons, so it stays as it is. The other helper, StartCardGame(), holds the five statements of the Yes path. The comment that described them ("Stores the player's node and a camera position name…") moves to its summary. Each Yes button now calls StartCardGame() and then returns false as before. The comment about returning at once, and the No handling, stay in place.

I considered removing the switch from the first branch altogether and making CARD_GAME_TEXT equal to FIRST_BRANCH_LINES.Length, so the offer would follow the table automatically. That needs CARD_GAME_TEXT to stop being a const, and a switch case label has to be a constant. The whole offer block would also have to be re-indented and rewritten only to serve as an if chain. The gain does not justify moving that much unchanged code. I also do not want pattern-matching case guards, because the project still calls Application.LoadLevel and probably targets an older compiler.

So CARD_GAME_TEXT stays a const 8, and its summary now says it is the state right after the last entry of FIRST_BRANCH_LINES and must equal their count. The default case compares against FIRST_BRANCH_LINES.Length rather than CARD_GAME_TEXT, so a mismatch can never index past the array. If someone adds a ninth line without bumping the const, state 8 is still caught by the offer case first and the new line never shows. That is a visible dialog bug, but not a crash. If the table shrinks to seven without the const changing, state 7 returns false and closes the dialog one line early, again without an exception. The documentation on the const is what keeps the two in step, and a test can enforce it.

Take an example with HasSpokenToFatherAfterGrave() returning 0 and mState at 3. Today case 3 draws the box over r and the label "Anna: But I miss it! I miss my friends..." into Get3LineRect, then RenderGUI returns true. Afterwards the default case sees 3, which is neither below 0 nor at least 8, and draws FIRST_BRANCH_LINES[3]. That is the fourth entry, the same sentence, through DrawLine with the same r and the same label rect. The method returns true.

A second example is a stored mState of 12 in the same branch. Today it hits default and returns false with nothing drawn. Afterwards it hits default, fails the bounds check because 12 is at least 8, and returns false with nothing drawn. A negative value behaves the same way. State 8 reaches the untouched offer case in both versions. One text there depends on DataBaseScript.GetNPCFatherState(), and the buttons return false for both Yes and No.

In the second branch, mState 1 draws the garden sentence through DrawLine, which is the same box and the same Get3LineRect label as before, and RenderGUI returns true. Case 0's No still increments mState, and the default case still resets any other value to 0. The comment there mentions 8 being carried over, which remains true because CARD_GAME_TEXT is still 8, so I leave it alone.

Nothing outside the class should notice. The class still derives from NPCDialogScript, overrides RenderGUI and OnClick with the same signatures, and is constructed elsewhere through Npc<NPC_Anna>(Make("Anna", 101, 0, 2)), which does not touch any of this. Start and Update still load and write mState through DataBaseScript in the same way, so saved state keeps its meaning: the same integers index the same sentences. The scene name, the camera position name and the node stored before leaving are the same literals, now written once.

OnClick's first-branch comment currently talks about "states 0 to 7" and "State 8". I reword it in terms of FIRST_BRANCH_LINES and CARD_GAME_TEXT so it stays true if the table grows. The code there, mState != CARD_GAME_TEXT, is unchanged.

A test for this should render the first branch for every state from 0 to 7 and check that the label text matches the previous sentences in order. It should check that state 8 shows the offer and that states -1 and 9 return false without drawing. It should also assert that FIRST_BRANCH_LINES.Length equals CARD_GAME_TEXT, since that is the one invariant the compiler no longer guarantees. For the Yes path, both branches should store the player's node and "VGH-Entry1CamPos" before requesting "Memory", which now holds by construction because both call the same helper.

@@ -7,8 +7,25 @@
 public class NPC_Anna : NPCDialogScript 
 {
     /// <summary>
-    /// Last line of the first branch. OnClick stops advancing here, so the offer stays until a
-    /// button is pressed.
+    /// Plain lines of the first branch, one per state from 0, shown before the card game offer.
+    /// Rewording the dialog happens here; a change of length must also move CARD_GAME_TEXT.
+    /// </summary>
+    private static readonly string[] FIRST_BRANCH_LINES =
+    {
+        "Vincent: Hey Anna, how are you today?",
+        "Anna: I'm ok, I just miss going to the Zundert Village School. I miss seeing all my friends each day. It seems like such a long time ago...",
+        "Vincent: Come on, it's not so bad. Ma and Pa didn't think the surroundings were suitable for us!",
+        "Anna: But I miss it! I miss my friends...",
+        "Vincent: Come on Anna, it was like 3 years ago now... try not to feel too down. You can still see your friends after school, right?",
+        "Anna: Ok Vincent... I guess you're right. Oh, by the way, father wants to see you.",
+        "Vincent: Oh... Where is he?",
+        "Anna: Where do you think? At the Church, of course!"
+    };
+
+    /// <summary>
+    /// Last line of the first branch: the card game offer, right after the last entry of
+    /// FIRST_BRANCH_LINES, so it must equal their count. OnClick stops advancing here, so the
+    /// offer stays until a button is pressed.
     /// </summary>
     private const int CARD_GAME_TEXT = 8;
     private int mState;
@@ -39,58 +56,6 @@
         {
             switch( mState )
             {
-                case 0:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Vincent: Hey Anna, how are you today?", s.LabelGUIStyle);
-                    }
-                    break;
-                case 1:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Anna: I'm ok, I just miss going to the Zundert Village School. I miss seeing all my friends each day. It seems like such a long time ago...", s.LabelGUIStyle);
-
-                    }
-                    break;
-                case 2:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Vincent: Come on, it's not so bad. Ma and Pa didn't think the surroundings were suitable for us!", s.LabelGUIStyle);
-
-                    }
-                    break;
-                case 3:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Anna: But I miss it! I miss my friends...", s.LabelGUIStyle);
-
-                    }
-                    break;
-                case 4:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Vincent: Come on Anna, it was like 3 years ago now... try not to feel too down. You can still see your friends after school, right?", s.LabelGUIStyle);
-
-                    }
-                    break;
-                case 5:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Anna: Ok Vincent... I guess you're right. Oh, by the way, father wants to see you.", s.LabelGUIStyle);
-                    }
-                    break;
-                case 6:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Vincent: Oh... Where is he?", s.LabelGUIStyle);
-                    }
-                    break;
-                case 7:
-                    {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Anna: Where do you think? At the Church, of course!", s.LabelGUIStyle);
-                    }
-                    break;
                 case CARD_GAME_TEXT:
                     {
                         GUI.Box(r, string.Empty, s.BoxGUIStyle);
@@ -99,15 +64,9 @@
                         else
                             GUI.Label(l, "Hey Vincent, want a quick game of Noah's Ark?", s.LabelGUIStyle);
 
-                        // Stores the player's node and a camera position name in DataBaseScript
-                        // before the scene change.
                         if( GUI.Button(s.Get2Button1Rect(), "Yes", s.ButtonGUIStyle) )
                         {
-                            GameObject playerIns = GameObject.Find("Player");
-                            PlayerScript playerControl = playerIns.GetComponent<PlayerScript>();
-                            DataBaseScript.SetNode(playerControl.CurrentNode.name);
-                            DataBaseScript.SetCamPosName("VGH-Entry1CamPos");
-                            Application.LoadLevel("Memory");
+                            StartCardGame();
                             // Returns at once so nothing more is drawn this frame once the level
                             // load is requested.
                             return false;
@@ -120,9 +79,13 @@
                         }
                     }
                     break;
-                // OnClick never goes past 8, so only a stored value can reach here.
+                // States below CARD_GAME_TEXT show one entry of FIRST_BRANCH_LINES each. OnClick
+                // never goes past CARD_GAME_TEXT, so any other value can only be a stored one.
                 default:
-                    return false;
+                    if( mState < 0 || mState >= FIRST_BRANCH_LINES.Length )
+                        return false;
+                    DrawLine(s, r, FIRST_BRANCH_LINES[mState]);
+                    break;
             }
         }
         else
@@ -135,11 +98,7 @@
                         GUI.Label(s.Get2LineRect(), "Anna: Hey Vincent, Theo was looking for you. Want a quick game of Noah's Ark?", s.LabelGUIStyle);
                         if( GUI.Button(s.Get2Button1Rect(), "Yes", s.ButtonGUIStyle) )
                         {
-                            GameObject playerIns = GameObject.Find( "Player" );
-                            PlayerScript playerControl = playerIns.GetComponent<PlayerScript>();
-                            DataBaseScript.SetNode(playerControl.CurrentNode.name);
-                            DataBaseScript.SetCamPosName("VGH-Entry1CamPos");
-                            Application.LoadLevel("Memory");
+                            StartCardGame();
                             return false;
                         }
                         else if( GUI.Button(s.Get2Button2Rect(), "No", s.ButtonGUIStyle) )
@@ -151,8 +110,7 @@
                     }
                 case 1:
                     {
-                        GUI.Box(r, string.Empty, s.BoxGUIStyle);
-                        GUI.Label(s.Get3LineRect(), "Anna: Theo is in the Garden if you would rather play with him.", s.LabelGUIStyle);
+                        DrawLine(s, r, "Anna: Theo is in the Garden if you would rather play with him.");
                     }
                     break;
                 // An out-of-range state, such as 8 carried over from the first branch, goes back
@@ -166,12 +124,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws one plain line of dialog without buttons, in the box r and the 3-line label area.
+    /// </summary>
+    private void DrawLine(GameUIScript s, Rect r, string text)
+    {
+        GUI.Box(r, string.Empty, s.BoxGUIStyle);
+        GUI.Label(s.Get3LineRect(), text, s.LabelGUIStyle);
+    }
+
+    /// <summary>
+    /// Starts the card game for the Yes buttons of both branches. Stores the player's node and a
+    /// camera position name in DataBaseScript before the scene change.
+    /// </summary>
+    private void StartCardGame()
+    {
+        GameObject playerIns = GameObject.Find("Player");
+        PlayerScript playerControl = playerIns.GetComponent<PlayerScript>();
+        DataBaseScript.SetNode(playerControl.CurrentNode.name);
+        DataBaseScript.SetCamPosName("VGH-Entry1CamPos");
+        Application.LoadLevel("Memory");
+    }
+
     public override bool OnClick(GameUIScript s)
     {
         if( DataBaseScript.HasSpokenToFatherAfterGrave() == 0 )
         {
-            // Each click moves one line through states 0 to 7. State 8 waits for the Yes or No
-            // buttons.
+            // Each click moves one line through FIRST_BRANCH_LINES. The offer at CARD_GAME_TEXT
+            // waits for the Yes or No buttons.
             if( mState != CARD_GAME_TEXT )
                 mState++;
         }
